When the recurrence form first opens, its month, weekday and week-ordinal drop-downs all sit on their first entry, whatever the date. Someone setting up a pattern that begins around now has to correct each of them, and a missed one gives a wrong schedule. The form should open with these drop-downs matching today's date, with every choice still available and later selections left alone.

On the first request the page fills its lists, ending with calls such as BindMonthsOfYear(ddlEveryYearlyMonth) and BindWeekNumber(ddlTheMonthlyWeekNumber), and then stops. Nothing picks an entry afterwards, so each drop-down falls back to whatever it holds first. For the week ordinals that is First, with value 1. The starting choice is an accident of list order rather than something useful to the person filling in the form.

I want one step after all the binding calls that takes a date and selects the matching entries. It has to come after them, because a value can only be selected once its item exists. It also belongs inside the existing first-load block: running it on a postback would overwrite what the user has just chosen. The alternative is to pass a selected value into each Bind helper, but that would mix filling with choosing and spread the date arithmetic over several methods. Reordering the items so the current one comes first would be worse, since users expect the usual order.

The month and weekday translate directly: the month number as it stands, and the DayOfWeek number. The ordinal needs a small calculation, the day of the month less one, divided by seven in whole numbers, plus one. Take 17 October 2024, a Thursday. Today the ordinal lists open on First; with the new step they open on value 3, the weekday lists on 4 and the month lists on 10. On 29 February 2024, also a Thursday, the result is 5, which the list labels Last, and that is right because a weekday falling on the 29th or later cannot occur again in that month.

The awkward range is days 22 to 28. On 28 February 2023 the calculation gives 4, although that Tuesday is also the last one of its month. Both readings are correct for that date, and I keep the numbered one because it follows the plain count; a user who means Last can still choose it. The result always lies between 1 and 5, so it always has an entry to land on. I leave the weekday check boxes alone on purpose. A drop-down always carries some choice, so I am only replacing an arbitrary one, whereas a ticked box would add a day to the pattern that nobody asked for.

The date comes from DateTime.Today, so it is the server's day, which can differ from the user's around midnight; for a starting suggestion that is acceptable. A working-rule test fetches this page with a plain GET, and that request needs nothing new. Tests worth having would pin the ordinal at days 1, 7, 8, 28, 29 and 31, expecting 1, 1, 2, 4, 5 and 5, and would check that a drop-down changed by the user keeps its choice across a postback.

@@ -30,6 +30,10 @@
             BindMonthsOfYear(ddlEveryYearlyMonth);
             BindWeekNumber(ddlTheYearlyWeekNumber);
             BindWeekNumber(ddlTheMonthlyWeekNumber);
+
+            // This has to follow the binding, because a value can only be selected once its item
+            // exists. Postbacks skip it, so the user's own choices are kept.
+            SelectDateDefaults(DateTime.Today);
         }
     }
 
@@ -122,6 +126,36 @@
             // an English culture.
             ddl.Items.Insert(i, new ListItem(new DateTime(1900, (i + 1), 1).ToString("MMMM"), Convert.ToString(i + 1)));
         }
+    }
+
+    /// <summary>
+    /// Selects the entries that match the given date in the weekday, month and week-ordinal
+    /// drop-downs. The weekday check boxes are left alone, because a ticked box would add a day
+    /// to the pattern that the user did not ask for.
+    /// </summary>
+    private void SelectDateDefaults(DateTime date)
+    {
+        // These are the values the Bind methods store: the DayOfWeek number, the 1-based month
+        // and the 1-based week ordinal.
+        string dayOfWeek = Convert.ToString((int)date.DayOfWeek);
+        string month = Convert.ToString(date.Month);
+        string weekNumber = Convert.ToString(GetWeekNumber(date));
+
+        ddlTheYearlyDayOfWeek.SelectedValue = dayOfWeek;
+        ddlTheMonthlyDayOfWeek.SelectedValue = dayOfWeek;
+        ddlTheYearlyMonth.SelectedValue = month;
+        ddlEveryYearlyMonth.SelectedValue = month;
+        ddlTheYearlyWeekNumber.SelectedValue = weekNumber;
+        ddlTheMonthlyWeekNumber.SelectedValue = weekNumber;
+    }
+
+    /// <summary>
+    /// Tells which occurrence of its weekday the date is within its month, from 1 to 5. Days 29 to
+    /// 31 give 5, which is the value of Last, and no later occurrence can follow them.
+    /// </summary>
+    private int GetWeekNumber(DateTime date)
+    {
+        return (date.Day - 1) / 7 + 1;
     }
 
     /// <summary>
